When a status column gets its value from a custom data handler, its text form ignores the image index that the handler supplies, so the text can contradict the icon in the cell. The letters should match the icon, including open folders, and be empty for an index with no known status.

With a custom handler, Render takes DataConverter.ToInt32(GetData(row, dataSource)) as the image index. ConvertDataToString never asks HasCustomDataHandler. It always fetches a group value and a deleted value under IsGroupFieldName and DeletedFieldName, or their metadata defaults, and works from those. The handler's number is a single index covering both facts, so treating the state as two separate flags is wrong for such a column.

Take a handler that returns 2, the closed folder, for a row whose two flag fields both hold 0. The icon is a folder, while the present text form asks for two flags and, going by its own comment, gets 0 and 0, which describes a plain element. Whether the GetData overload with a field name goes through the handler still has to be checked, but even then the number would be compared as a flag and not as an index. With the new branch the result is G. A handler value of 5, the deleted open folder, gives GX.

I considered one shared method that works out the index for both drawing and text. The text form reads its flags through GetData with a field name, and I don't want to disturb how columns without a handler get their values. A branch at the top of ConvertDataToString leaves that path alone. It calls GetData with the same two arguments as Render and maps the result. Open and closed folders share letters, because the text tells element from group and live from deleted, not whether a folder is expanded. Any other number, such as -1 or 6, returns an empty string, since answering E would claim a status that the handler never gave.

The two methods now depend on the same index meanings, so the comment in Render should say so. One caller sets only FieldName to "ImageIndex"; with no handler attached it keeps the flag path. A test should pin each index from 0 to 5, one value on either side of that range, and a column without a handler whose letters still come from the flags.

@@ -56,7 +56,8 @@
 
 			int res = 0;
 
-			// A custom handler's value is used directly as the image index.
+			// A custom handler's value is used directly as the image index. ConvertDataToString
+			// turns the same value into letters, so both must agree on what each index means.
 			if (HasCustomDataHandler())
 			{
 				res = DataConverter.ToInt32(GetData(row, dataSource));
@@ -100,7 +101,27 @@
 
 		public override string ConvertDataToString(int row, GridDataSourceBase dataSource)
 		{
-			// Text form reads IsGroupFieldName and DeletedFieldName, falling back to the default
+			// A custom handler's value is an image index here too; open folders count as groups.
+			if (HasCustomDataHandler())
+			{
+				switch (DataConverter.ToInt32(GetData(row, dataSource)))
+				{
+					case 0:
+						return "E";
+					case 1:
+						return "X";
+					case 2:
+					case 4:
+						return "G";
+					case 3:
+					case 5:
+						return "GX";
+					default:
+						return string.Empty;
+				}
+			}
+
+			// Otherwise reads IsGroupFieldName and DeletedFieldName, falling back to the default
 			// metadata fields when not set.
 			int isGroup = DataConverter.ToInt32(GetData(row, dataSource, IsGroupFieldName ?? DictionaryMetadata.IsGroupFieldName));
 			int isDeleted = DataConverter.ToInt32(GetData(row, dataSource, DeletedFieldName ?? DictionaryMetadata.DeletedFieldName));
